The menu tests check that tapping a locked roster icon does nothing, but no test checks the other side: once a new character is unlocked, tapping it should set that character as player 1 and open the upgrade screen. A broken unlock would go unnoticed.

Today the only tap on Char (2) in the character-pick tests is the negative case, where the character is locked and nothing changes. The positive path is covered only for Char (1), Arin, which is always available. The unlock count saved under P.KeyPrefsUnlockNewChar probably makes the roster treat the second icon as unlocked. Nothing checks that the select handler then accepts that icon. If the handler ignored the unlock, or mapped "Char (2)" to the wrong index, every existing test would still pass.

I want a new Fact beside the locked-tap test. It saves KeyPrefsUnlockNewChar = 1 before the menu starts, goes through ChooseMode, and taps Char (2). I could reuse PickCharacter, but that helper probably does its own setup and its name hides which icon is tapped. This test is specifically about which icon the tap reaches, so I want the tap itself to be explicit. I also add a small TapCharacter(n) helper to MenuTest. It forwards to ApplySelectCharacter.Inst.SelectCharacter with Obj("Char (" + n + ")"), the same call the locked test writes out by hand. It sits next to Buy, which builds an object name from a number the same way. Other MenuTest subclasses can use it, and existing helpers and callers are untouched.

The assertions mirror the ones for Arin, so a difference between the two paths shows up directly:
- player1Character is named "Bora", matching the roster's second icon "Bora_small".
- player1Character is the object held in p1CharStorage.
- player2Character is a different object.
- The upgrade screen's IconSelectChar shows "Bora_big".
- WidgetUpgradeChar is active and WidgetCompany is not.

Without the saved unlock, tapping Char (2) leaves player1Character null and keeps the company panel open; the existing locked test already pins that down. With KeyPrefsUnlockNewChar = 1, the same tap should give player 1 "Bora" and switch panels. If the unlock is not honoured, the new test fails on the null player.

@@ -80,6 +80,9 @@
         UpgradeCharacter.Inst.ClickOnIconModif(Obj(stat));
         UpgradeCharacter.Inst.ClickOnPackage(Obj("iconP (" + package + ")"));
     }
+
+    /// <summary>The tap on roster icon "Char (n)", n counting from 1.</summary>
+    protected static void TapCharacter(int character) => ApplySelectCharacter.Inst.SelectCharacter(Obj("Char (" + character + ")"));
 }
 
 public class MenuTests : MenuTest
@@ -253,6 +256,23 @@
     }
 
     [Fact]
+    public void M5_AnUnlockedSecondCharacterCanBePicked()
+    {
+        // With one new character unlocked, Char (2) is no longer locked, so the tap makes Bora
+        // player 1 and opens the upgrade screen on Bora's big icon.
+        PlayerPrefs.SetInt(P.KeyPrefsUnlockNewChar, 1);
+        ChooseMode();
+        TapCharacter(2);
+        var config = UFE.config;
+        Assert.Equal("Bora", config.player1Character.characterName);
+        Assert.Same(config.player1Character, config.p1CharStorage);
+        Assert.NotSame(config.player1Character, config.player2Character);
+        Assert.Equal("Bora_big", UpgradeCharacter.Inst.IconSelectChar.mainTexture.name);
+        Assert.True(SelectModeGame.Inst.WidgetUpgradeChar.activeSelf);
+        Assert.False(SelectModeGame.Inst.WidgetCompany.activeSelf);
+    }
+
+    [Fact]
     public void M6_PackagesBoughtWithScoreUpgradePlayer1()
     {
         // The score trace: package 2 costs 995, leaving 3000 - 995 = 2005; package 3 costs 1055,
